Reloading the game distorts the schedule of a growing crop. A crop that is still growing comes back with its saved start replaced by the load time and its span cut to the time that remains. The next save writes those values back, and the half-grown sprite is then judged against the shortened span. A crop or fruit tree that was saved ripe, or that ripened while the game was closed, first shows as growing for about a second and reports IsRun. Loading should keep the saved start and span of every plot, so growth looks and saves the same across reloads. Plots that are already ripe should read IsFinish and show their ripe sprite as soon as Load returns.

A food plot saved as IsRun is restored in Load by counting the whole seconds since timeStart. Load then calls ProcessPlantFood with either the remaining minutes or 1/60 of a minute. ProcessPlantFood is the same method used for a fresh sowing, so it sets timeStart to DateTime.Now and spanTime to whatever it was given. The saved schedule is lost the moment the plot loads. The end time stays about right, but everything else that reads timeStart and spanTime now sees a shortened cycle.

The visible effect is the half-grown step. StateSpriteFood switches to mediate[0] once the whole seconds left drop below spanTime * 30, which is half the span. Take a crop with spanTime 5 loaded 120 seconds after it was sown. Today it gets spanTime 3, timeEnd lands 180 seconds out, and the half-grown sprite appears with 90 seconds left instead of 150. The next save writes spanTime 3 and the load time as timeStart. After a second reload the span shrinks again. The crop never looks half-grown at the right moment once the player has restarted the game.

The ripe cases are worse. A food plot saved as IsFinish goes through ProcessPlantFood(namePath, 1f/60f). That sets sFood back to IsRun, shows the sown sprite confirnFood[1], and writes 1/60 into spanTime. For roughly a second the plot reads IsRun, and a click shows a ripening time instead of harvesting. A crop that ripened while the game was closed takes the same path.

Fruit trees saved as IsFinish call ChangedSpriteFruit(1f/60f). That also puts the tree back to IsRun with its growing sprite until the timer notices. It also moves timeStart to now plus 1/60 minus spanTime. The fruit IsRun path is already close to right: ChangedSpriteFruit keeps the end time and recomputes a start spanTime before it. Even so, the start is rebuilt from whole seconds rather than kept as saved.

The cause is that the only way to start a food timer is ProcessPlantFood, and that method always means "start now with this many minutes". ChangedSpriteFood takes the minutes as a parameter, even though every caller passes the value that ProcessPlantFood has just stored in spanTime. What is missing is a way to continue a crop on the schedule already held in timeStart and spanTime.

So I make ChangedSpriteFood read its end from the fields as timeStart.AddMinutes(spanTime), with only the sprite array as its parameter. ProcessPlantFood keeps its public signature and behaviour: it still stores namePath, sets timeStart to now, stores spanTime, and then starts the timer. A new private ResumeFood continues whatever namePath names on the stored schedule. Load's IsRun branch calls ResumeFood instead of computing seconds.

The name-to-array switch would otherwise be needed in three places, so it moves into a FoodSprites lookup that returns null for an unknown name. ProcessPlantFood, ResumeFood and the ripe restore all use it. An unknown name still changes namePath, timeStart and spanTime in ProcessPlantFood and starts no timer, as its comment says.

I considered keeping the remaining-minutes call and putting the saved timeStart and spanTime back afterwards. That fights ProcessPlantFood instead of separating its two jobs. I also considered copying the fruit trick of deriving a start from the end. For food, that would still round the start to whole seconds on every load, and there is no reason to recompute a value that was saved exactly.

The ripe case should not go through a timer at all. RestoreRipeFood points mediate at the crop's array, sets timeEnd from the saved schedule and shows mediate[1] directly. Load has already set sFood to IsFinish, so the plot reads IsFinish when Load returns, and the next click harvests it. For fruit, RestoreRipeFruit does the same with a FruitSprites lookup: ripe sprite [1], mediate set, timeEnd from the saved fields, and sFruit set to IsFinish. ProcessPlantFruit is rewritten over that same lookup, with unchanged behaviour. The fruit IsRun branch now calls ProcessPlantFruit and then ResumeFruit, which starts the timer from the saved start. ChangedSpriteFruit keeps its signature and start formula, so planting and harvesting behave as before. It hands off to a shared StartFruitTimer, and its comment no longer claims to serve reloads.

For a crop or tree that ripened while the game was closed, ResumeFood and ResumeFruit call the tick method once right after starting the repeating timer. This is a deliberate difference in timing. If the whole seconds left are already below zero, the tick shows the ripe sprite, cancels the timer and sets IsFinish before Load returns. Otherwise a reloaded food crop past half its span shows mediate[0] straight away instead of flashing the sown sprite for 0.1 s.

Truncation still applies. Seconds count only as below zero once a full second has passed the end. So a plot loaded less than a second after its end still reads IsRun briefly and ripens on a later tick, as it does today. The tick's CancelInvoke with no name stops every Invoke on the component. At load time probably nothing else is pending, so that should be harmless. Fresh plantings do not get the immediate tick, so ProcessPlantFood and ChangedSpriteFruit behave exactly as before.

Callers will notice three things. After Load of a running plot, timeStart and spanTime keep their saved values. Plots that are ripe at load time read IsFinish immediately. A fruit tree loaded as ripe keeps its saved timeStart. The stored format is untouched: the same fields are saved, and timeStart plus spanTime still gives the end. A save written by the current code after a reload holds the load time and the remaining span. Such a plot still ripens at the right moment, but its half-grown step stays judged against that shorter span, which cannot be recovered. An old IsFinish save with spanTime 1/60 is restored ripe regardless of the span. The freshly planted case that checks timeEnd - timeStart equals one minute still holds, since timeEnd is still timeStart plus spanTime. I also update the doc comments on Load, timeStart, spanTime, ProcessPlantFruit and ChangedSpriteFruit, which would otherwise describe the old restarting behaviour.

Tests should pin down four things. First, loading a food plot as IsRun with spanTime 5 and timeStart 120 seconds ago leaves spanTime at 5 and timeStart unchanged, with timeEnd equal to timeStart plus 5 minutes. Second, a food plot loaded as IsFinish reads IsFinish right after Load, with spanTime unchanged. Third, a fruit tree loaded as IsRun with a timeStart older than its span reads IsFinish right after Load. Fourth, a fruit tree loaded as IsFinish keeps its timeStart.

@@ -19,11 +19,16 @@
     /// </summary>
     public bool isPatch;
     public string namePath;
+    /// <summary>
+    /// When the current growing cycle began. Load keeps the saved value, so the next save writes
+    /// the same start back.
+    /// </summary>
     public DateTime timeStart;
     public DateTime timeEnd;
     /// <summary>
     /// In minutes: every use passes it to AddMinutes or multiplies it by 60 to compare it with
-    /// whole seconds.
+    /// whole seconds. It holds the full span of the current cycle, also after a reload, so
+    /// timeStart plus spanTime is when the crop or tree ripens.
     /// </summary>
     public float spanTime;
 
@@ -117,9 +122,11 @@
     /// <summary>
     /// Restores the plot from saved state names. It reads namePath, timeStart and spanTime from the
     /// fields rather than from its arguments, so the caller must assign those first. A string that
-    /// matches no case leaves the current state. A running crop restarts with only its remaining
-    /// time: with spanTime 5 and 120 seconds gone since timeStart, ProcessPlantFood gets (300 -
-    /// 120) / 60 = 3 minutes, which also resets timeStart to now and spanTime to 3.
+    /// matches no case leaves the current state. A running crop or tree keeps its saved timeStart
+    /// and spanTime and ripens at timeStart plus spanTime: with spanTime 5 and 120 seconds gone, a
+    /// crop still has 180 seconds to go and shows its half-grown sprite once fewer than 150 whole
+    /// seconds remain. A plot saved as ripe, or one at least a whole second past its end, shows its
+    /// ripe sprite and reads IsFinish as soon as Load returns.
     /// </summary>
     public void Load(string _sPatch,string _sFood,string _sFruit,string _sDecorate)
     {
@@ -139,27 +146,15 @@
                         case "IsRun":
                             timeEnd = timeStart.AddMinutes(spanTime);
                             sFood = StateFood.IsRun;
-                            TimeSpan time = DateTime.Now.Subtract(timeStart);
-                            // Whole seconds elapsed since the saved start, added up from the
-                            // TimeSpan parts.
-                            int seconds = time.Days * 24*60*60 + time.Hours * 60 * 60 + time.Minutes * 60 + time.Seconds;
-                            // The crop ripened while the game was closed. A one-second timer (1/60
-                            // minute) lets StateSpriteFood mark it finished and show the ripe
-                            // sprite shortly after loading.
-                            if (seconds >= spanTime * 60)
-                            {
-                                ProcessPlantFood(namePath, 1f / 60f);
-                            }
-                            else
-                            {
-                                ProcessPlantFood(namePath, (spanTime*60 - seconds)/60);
-                            }
+                            // The saved start and span stay as they are, so the next save writes
+                            // the same schedule back and the half-grown step is judged against
+                            // the full span. ResumeFood checks the clock once right away, so a
+                            // crop that ripened while the game was closed shows ripe at once.
+                            ResumeFood();
                             break;
                         case "IsFinish":
                             sFood = StateFood.IsFinish;
-                            // ProcessPlantFood sets sFood back to IsRun, so the plot reads
-                            // IsFinish again only after the one-second timer runs out.
-                            ProcessPlantFood(namePath, 1f/60f);
+                            RestoreRipeFood();
                             break;
                         case "MakePatch":
                             sFood = StateFood.MakePatch;
@@ -190,24 +185,13 @@
                         case "IsRun":
                             timeEnd = timeStart.AddMinutes(spanTime);
                             sFruit = StateFruit.IsRun;
-                            TimeSpan time = DateTime.Now.Subtract(timeStart);
-                            int seconds = time.Days * 24 * 60 * 60 + time.Hours * 60 * 60 + time.Minutes * 60 + time.Seconds;
-                            // With spanTime 10 and 240 seconds elapsed, 6 minutes are passed on,
-                            // so the tree still ripens 10 minutes after the saved start.
-                            if (seconds >= spanTime * 60)
-                            {
-                                ProcessPlantFruit(namePath);
-                                ChangedSpriteFruit(1f/60f);
-                            }
-                            else
-                            {
-                                ProcessPlantFruit(namePath);
-                                ChangedSpriteFruit((spanTime*60 - seconds) / 60);
-                            }
+                            // With spanTime 10 and 240 seconds elapsed, the tree keeps its saved
+                            // start and still ripens 10 minutes after it, 6 minutes from now.
+                            ProcessPlantFruit(namePath);
+                            ResumeFruit();
                             break;
                         case "IsFinish":
-                            ProcessPlantFruit(namePath);
-                            ChangedSpriteFruit(1f/60f);
+                            RestoreRipeFruit();
                             break;
                     }
                     break;
@@ -335,44 +319,78 @@
         namePath = nFood;
         timeStart = DateTime.Now;
         spanTime = time;
+        Sprite[] sprite = FoodSprites(nFood);
+        if (sprite != null)
+        {
+            ChangedSpriteFood(sprite);
+        }
+    }
+
+    /// <summary>
+    /// Continues the crop named by namePath on the schedule already held in timeStart and
+    /// spanTime, so a reloaded crop keeps its saved start and full span. It checks the clock once
+    /// straight away, so the half-grown or ripe sprite shows without waiting for the first tick. A
+    /// name with no case starts no timer.
+    /// </summary>
+    void ResumeFood()
+    {
+        Sprite[] sprite = FoodSprites(namePath);
+        if (sprite != null)
+        {
+            ChangedSpriteFood(sprite);
+            StateSpriteFood();
+        }
+    }
+
+    /// <summary>
+    /// Shows a crop saved as ripe with its ripe sprite [1] at once, without a timer, and leaves its
+    /// saved start and span alone. A name with no case changes no sprite.
+    /// </summary>
+    void RestoreRipeFood()
+    {
+        Sprite[] sprite = FoodSprites(namePath);
+        if (sprite != null)
+        {
+            mediate = sprite;
+            timeEnd = timeStart.AddMinutes(spanTime);
+            GetComponent<SpriteRenderer>().sprite = mediate[1];
+        }
+    }
+
+    /// <summary>
+    /// The crop array for a food name, or null when the name matches no crop.
+    /// </summary>
+    Sprite[] FoodSprites(string nFood)
+    {
         switch (nFood)
         {
             case "luami":
-                ChangedSpriteFood(time, luami);
-                break;
+                return luami;
             case "ngo":
-                ChangedSpriteFood(time, ngo);
-                break;
+                return ngo;
             case "huongduong1":
-                ChangedSpriteFood(time, huongduong1);
-                break;
+                return huongduong1;
             case "huongduong2":
-                ChangedSpriteFood(time, huongduong2);
-                break;
+                return huongduong2;
             case "bapcai":
-                ChangedSpriteFood(time, bapcai);
-                break;
+                return bapcai;
             case "hanh":
-                ChangedSpriteFood(time, hanh);
-                break;
+                return hanh;
             case "suplo":
-                ChangedSpriteFood(time, suplo);
-                break;
+                return suplo;
             case "carot":
-                ChangedSpriteFood(time, carot);
-                break;
+                return carot;
             case "bingo":
-                ChangedSpriteFood(time, bingo);
-                break;
+                return bingo;
             case "dao":
-                ChangedSpriteFood(time, dao);
-                break;
-        }
-    }
-
-    void ChangedSpriteFood(float time,Sprite[] sprite)
-    {
-        timeEnd = timeStart.AddMinutes(time);
+                return dao;
+        }
+        return null;
+    }
+
+    void ChangedSpriteFood(Sprite[] sprite)
+    {
+        timeEnd = timeStart.AddMinutes(spanTime);
         mediate = sprite;
         count = 0;
         sFood = StateFood.IsRun;
@@ -404,39 +422,61 @@
 
     /// <summary>
     /// Shows the tree sprite [0] and points mediate at its array. It starts no timer, so
-    /// ChangedSpriteFruit must follow for the tree to grow.
+    /// ChangedSpriteFruit or ResumeFruit must follow for the tree to grow.
     /// </summary>
     public void ProcessPlantFruit(string nFruit)
     {
         namePath = nFruit;
+        Sprite[] sprite = FruitSprites(nFruit);
+        if (sprite != null)
+        {
+            GetComponent<SpriteRenderer>().sprite = sprite[0];
+            mediate = sprite;
+        }
+    }
+
+    /// <summary>
+    /// The tree array for a fruit name, or null when the name matches no tree.
+    /// </summary>
+    Sprite[] FruitSprites(string nFruit)
+    {
         switch (nFruit)
         {
             case "tao":
-                GetComponent<SpriteRenderer>().sprite = tao[0];
-                mediate = tao;
-                break;
+                return tao;
             case "cam":
-                GetComponent<SpriteRenderer>().sprite = cam[0];
-                mediate = cam;
-                break;
+                return cam;
             case "le":
-                GetComponent<SpriteRenderer>().sprite = le[0];
-                mediate = le;
-                break;
+                return le;
             case "sim":
-                GetComponent<SpriteRenderer>().sprite = sim[0];
-                mediate = sim;
-                break;
+                return sim;
             case "oniu":
-                GetComponent<SpriteRenderer>().sprite = oniu[0];
-                mediate = oniu;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Ends time minutes from now. timeStart is put spanTime before that end, so a new cycle starts
-    /// now and a reload keeps the saved start, and the next save does not postpone ripening.
+                return oniu;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a tree saved as ripe with its ripe sprite [1] at once and marks it IsFinish without a
+    /// timer, leaving its saved start and span alone. A name with no case changes no sprite.
+    /// </summary>
+    void RestoreRipeFruit()
+    {
+        namePath = namePath ?? string.Empty;
+        Sprite[] sprite = FruitSprites(namePath);
+        if (sprite != null)
+        {
+            GetComponent<SpriteRenderer>().sprite = sprite[1];
+            mediate = sprite;
+        }
+        timeEnd = timeStart.AddMinutes(spanTime);
+        sFruit = StateFruit.IsFinish;
+    }
+
+    /// <summary>
+    /// Ends time minutes from now. timeStart is put spanTime before that end, so with time equal to
+    /// spanTime, as on planting and on each harvest, a new cycle starts now and the next save does
+    /// not postpone ripening.
     /// </summary>
     void ChangedSpriteFruit(float time)
     {
@@ -444,9 +484,28 @@
         // With spanTime 10 and time 10, the start is now; with time 3, the start is 7 minutes ago
         // and timeEnd still lands 3 minutes from now.
         timeStart = DateTime.Now.AddMinutes(time - spanTime);
+        StartFruitTimer();
+    }
+
+    /// <summary>
+    /// Starts the ripening timer for the tree on the schedule held in timeStart and spanTime.
+    /// </summary>
+    void StartFruitTimer()
+    {
         timeEnd = timeStart.AddMinutes(spanTime);
         sFruit = StateFruit.IsRun;
         InvokeRepeating("StateSpriteFruit", 0.1f, 0.1f);
+    }
+
+    /// <summary>
+    /// Continues a reloaded tree from its saved start and checks the clock once straight away, so
+    /// a tree that ripened while the game was closed shows ripe without waiting for the first tick.
+    /// </summary>
+    void ResumeFruit()
+    {
+        count = 0;
+        StartFruitTimer();
+        StateSpriteFruit();
     }
 
     void StateSpriteFruit()
